When a buff effect cannot be shown once its delay expires, for instance because the buff has no target actor, the failure repeats on every following update, and each attempt can leave another unattached effect in the scene. The exception also says nothing about which effect was involved. A failed effect should be attempted once, leave nothing stray behind, and log an error giving its ID, its type and the reason, without throwing for a missing target, renderer or effect. A position code the code does not recognise should still use Body, but with a warning, so bad table data can be found.

The trouble starts in UpdateByTime. Once m_time reaches m_delayTime, it calls m_action and only afterwards sets m_delay to null. If the action throws, that assignment is never reached, so the timer stays armed with its time already past the limit. The next call adds its deltaTime, finds the condition still true and runs the same action again. The summary promises that the timer fires at most once, and that holds only when the action succeeds.

The actions make the repetition costly. Both BuffStart and BuffTrigger call CreateEffectInFightGroup first and only then walk the chain GetTargetActor, GetController, GetActorRenderer to attach the result. If any link is null, the effect already exists when the NullReferenceException is raised. In BuffStart it sits in the local e, because m_effect is assigned after AddEffect, so this object loses track of it altogether. In BuffTrigger it does reach m_effect, but the next attempt overwrites it.

Take a timer with m_delayTime 0.5, updates of 0.25 and a buff whose GetTargetActor returns null. Today the first update brings m_time to 0.25 and nothing happens. The second reaches 0.5, creates an effect and throws. The third reaches 0.75, creates another effect and throws again, and so on for as long as updates arrive. With the new lines the second update clears the timer, logs one error and creates nothing, and the third finds m_delay null and does nothing.

The first part of the cure is to take the timer into a local, set m_delay to null and then run the action. That makes the at-most-once promise hold for any exception, including one thrown inside AddEffect that I cannot anticipate here. It also means that a timer armed while the action is running would survive, whereas the present order would wipe it. I don't know of anything that does this, but the new order is the more sensible one.

Clearing the timer alone would still leave one stray effect and one anonymous exception per failure, so the attaching needs care too. I want a single ShowEffect method, since the two actions differ only in their type condition and in when they store m_effect. It resolves the actor and its renderer first and creates the effect only when there is somewhere to put it. The alternative is to keep the order and destroy the effect on failure, but that depends on an unattached effect being safe to destroy, which I would have to check. Not creating it avoids the question.

I also considered wrapping the action in a try and catch. That would hide genuine faults inside AddEffect behind a generic message, and it could not say which step was missing without inspecting the same values anyway. Explicit checks give three distinct reasons: no target actor, no renderer on the target, or no effect created for the ID. Each goes through one small logging method, so every message carries m_effectID and m_effectType in the same form. For effect 12 on a buff without a target, the text names effect 12, its type and the missing target actor, where today there is only a null reference.

A few state details matter. The new effect is stored in m_effect before AddEffect is called, as BuffTrigger already does, so an effect whose attaching throws is still reachable for removal. If creation returns null, m_effect is left alone. BuffTrigger currently assigns the creation result directly, so a failed second trigger would replace a live earlier effect with null and lose it. Keeping the earlier reference is the better outcome.

There is one behaviour a caller could notice beyond the logging. Today, if the target is missing when the delay expires but is set a few frames later, the accidental retries would eventually attach an effect, after leaving several strays. With a single attempt it will not appear. The comment in BuffStart already requires the target to be set by the time the delay expires, so I treat that as the contract and carry it over to the shared method. BuffEffectContainer loops over its effects, probably to update them, and in that case an exception from one also cuts off the rest; that stops for the three handled failures.

The position lookup has a quieter version of the same gap. A code without a case, such as 7, falls to the default branch and becomes Body, which looks like a deliberate choice on screen. I keep that result and add a warning with the effect ID and the raw code. A warning fits better than an error, because the effect is still shown. If the tables use such a code on purpose, it deserves its own case, and the warning will reveal that.

Tests should pin down the single attempt: with no target, several updates past the delay produce one error, no exception and no created effect. A second case should have AddEffect throw and confirm that the following update stays quiet. A third should trigger successfully, then trigger again with creation returning null, and check that the first effect is still held. Finally, code 7 should attach to Body with one warning, while code 50 still gives FlyBegin without any.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The action runs on the first update at which the accumulated time reaches the delay, even
-    /// with a delay of 0. The timer is then cleared, so it fires at most once.
+    /// with a delay of 0. The timer is cleared before the action runs, so it fires at most once
+    /// even if the action throws.
     /// </summary>
     public void UpdateByTime(float deltaTime)
     {
@@ -45,10 +46,11 @@
             m_delay.m_time += deltaTime;
             if (m_delay.m_time >= m_delay.m_delayTime)
             {
-                if (m_delay.m_action != null)
-                    m_delay.m_action();
-                //完成后 置空
+                //执行前 置空
+                EffectDelay delay = m_delay;
                 m_delay = null;
+                if (delay.m_action != null)
+                    delay.m_action();
             }
         }
     }
@@ -65,11 +67,7 @@
         {
             if (GetEffectType() != BuffEnum.EffectType.Trigger)
             {
-                Effect e = FightGameObjectCreator.CreateEffectInFightGroup(GetEffectResourceID(), true);
-                // The effect is attached to the buff's target, so the target must be set by the
-                // time the delay expires.
-                m_buff.GetTargetActor().GetController().GetActorRenderer().AddEffect(GetSkillEffectPos(), e);
-                m_effect = e;
+                ShowEffect();
             }
         };
 	}
@@ -85,8 +83,7 @@
         {
             if (GetEffectType() == BuffEnum.EffectType.Trigger)
             {
-                m_effect = FightGameObjectCreator.CreateEffectInFightGroup(GetEffectResourceID(), true);
-                m_buff.GetTargetActor().GetController().GetActorRenderer().AddEffect(GetSkillEffectPos(), m_effect);
+                ShowEffect();
             }
         };
     }
@@ -119,6 +116,46 @@
         }
     }
 
+    /// <summary>
+    /// Creates the effect and attaches it to the buff's target, which must be set by the time the
+    /// delay expires. If the target, its renderer or the effect is missing, an error is logged and
+    /// nothing is attached.
+    /// </summary>
+    private void ShowEffect()
+    {
+        // The target is resolved first, so that a failure here leaves no unattached effect behind.
+        var actor = m_buff.GetTargetActor();
+        if (actor == null)
+        {
+            LogShowError("the buff has no target actor");
+            return;
+        }
+
+        var controller = actor.GetController();
+        var actorRenderer = controller != null ? controller.GetActorRenderer() : null;
+        if (actorRenderer == null)
+        {
+            LogShowError("the target actor has no renderer");
+            return;
+        }
+
+        Effect effect = FightGameObjectCreator.CreateEffectInFightGroup(GetEffectResourceID(), true);
+        if (effect == null)
+        {
+            LogShowError("no effect could be created for this ID");
+            return;
+        }
+
+        // Stored before attaching, so that BuffEnd can remove the effect even if attaching fails.
+        m_effect = effect;
+        actorRenderer.AddEffect(GetSkillEffectPos(), effect);
+    }
+
+    private void LogShowError(string reason)
+    {
+        Debug.LogError("BuffEffect: effect " + m_effectID + " of type " + m_effectType + " not shown, " + reason);
+    }
+
 	private int GetEffectResourceID()
 	{
 		return m_effectID;
@@ -139,7 +176,7 @@
         ActorEffectPos actorEffectPos = ActorEffectPos.None;
 
         // Maps the table's numeric position codes, not enum names, to attach points. Codes 1 and
-        // 101 both give Pos, and any unlisted code, such as 7, falls back to Body.
+        // 101 both give Pos, and any unlisted code, such as 7, falls back to Body with a warning.
         switch ((int)m_effectPos)
 		{
 		case 1:
@@ -185,6 +222,7 @@
                 actorEffectPos = ActorEffectPos.FlyBegin;
                 break;
         default:
+            Debug.LogWarning("BuffEffect: effect " + m_effectID + " has unlisted position code " + (int)m_effectPos + ", using Body");
 			actorEffectPos = ActorEffectPos.Body;
 			break;
 		}
